The camera checkbox control carries more code than its behaviour needs. The rule for when the extension-kit mode disables it is spread over a branch list that includes a case doing nothing. The state behind that rule sits far from the properties that use it, and the interface's Enabled and Tag are spelled out by hand although they only repeat what the control already offers. Simplify this so the rule can be read in one place. Callers must notice nothing: same members, same defaults, same enabling and disabling, through the class or through ICameraButton.

The behaviour worth protecting here is small. Setting ExtentionKit stores the value and then, for two of the behaviours, Enabled and EnabledAndVisible, sets the control's Enabled to the opposite of it. For Visible the switch has a case of its own that only breaks. So one condition with one consequence takes a full switch, and a reader has to go through every label to learn that nothing else happens.

The state behind it is awkward to follow as well. m_ExtentionKitBehavior and m_ExtentionKit are declared right after the ICameraButton.Tag member, away from the properties they serve, and the first one uses a fully qualified type name although the property itself gets by with the short EExtentionKitBehavior. The ExtentionKitBehavior accessors only read and write their field, so I can make it an automatic property like FlexibleWidth. The default stays the enum's zero value, because an automatic property's hidden field starts out exactly as the explicit one does.

ExtentionKit cannot go the same way, since its setter has a side effect. It keeps m_ExtentionKit, and I declare that field directly above the property. In the setter I replace the switch with an if that compares ExtentionKitBehavior with the two values that matter. The existing comment says that Visible changes nothing; I reword it to say that any other behaviour, Visible included, leaves Enabled alone, which was already true because the switch has no default branch.

Two inputs show that the results match. With ExtentionKitBehavior set to Enabled, assigning true to ExtentionKit reaches the shared case today and gives Enabled = false; assigning false afterwards gives Enabled = true. Under the new condition the first comparison holds, so the same assignments produce false and then true. With Visible and ExtentionKit = true, the switch lands on the empty case and Enabled keeps whatever it was; under the if both comparisons fail and Enabled again keeps its value, while the getter returns true either way.

The explicit ICameraButton.Enabled and ICameraButton.Tag members are the other piece of repetition. Each getter returns the Control property of the same name and each setter assigns it. C# lets an inherited public member satisfy an interface member when name, type and accessors fit. The explicit versions prove the interface's shape: a bool Enabled and an object Tag, both with get and set, which is what Control offers publicly. Without the explicit members, the interface therefore maps straight onto those inherited properties.

A caller holding an ICameraButton sees no difference. Setting Tag to "front" through the interface today runs the explicit setter, which stores "front" in the control's Tag; afterwards the interface call reaches that same Tag directly, and reading it from either side returns "front". Since the mapping is no longer spelled out, I put a short summary on the class saying where the two members come from, so that nobody takes them for missing and writes them again.

I did consider leaving the explicit members in place for symmetry, because CameraDropDownButton and CameraTextInfo also declare ICameraButton.Enabled explicitly. That resemblance is no reason to keep a pure pass-through here, and those controls may have their own grounds for it, which would have to be checked separately. Nothing about this control forces them to follow. The CheckBox getter gets the same treatment on a smaller scale: it returns checkEditLisy and nothing more, so it fits on one line and still hands out the same CheckEdit instance.

One edge case is tempting to alter, and I leave it alone. Assigning ExtentionKitBehavior never re-evaluates Enabled; only assigning ExtentionKit does. If ExtentionKit becomes true while the behaviour is Visible and the behaviour is then switched to Enabled, the control stays as it was until ExtentionKit is assigned again. Making the behaviour setter apply the rule would be a change in results, and form code that sets both properties in a fixed order probably relies on the present outcome without knowing it.

A second detail must survive too: the setter does not check whether the value really changed. Assigning false to ExtentionKit when it is already false still sets Enabled to true for the two disabling behaviours, even if someone had disabled the control by hand. An early return for equal values would look neat and would quietly break that, so the assignment stays unconditional within the if.

A test should pin the rule as a small table: for Enabled and EnabledAndVisible, Enabled follows the inverse of ExtentionKit in both directions; for Visible, it keeps a previously set true and a previously set false. It should repeat the false-to-false assignment on a manually disabled control. Finally, it should set Enabled and Tag through an ICameraButton reference and read them back from the control, and the other way round, since that is where the mapping now depends on inheritance.

@@ -17,6 +17,10 @@
 
 namespace MIRAVEL.Gui.DevExp.Bob
 {
+    /// <summary>
+    /// ICameraButton.Enabled and ICameraButton.Tag are implemented by the inherited Control
+    /// properties of the same name.
+    /// </summary>
     public class CameraCheckbox : UserControl, ICameraButtonContainerElement, ICameraButton
     {
 		private IContainer components;
@@ -56,13 +60,7 @@
         public bool CameraButtonVisible { get; set; }
 
 		[Category("MIRAVEL"), Description("die Checkbox")]
-		public CheckEdit CheckBox
-		{
-			get
-			{
-				return checkEditLisy;
-			}
-		}
+		public CheckEdit CheckBox { get { return checkEditLisy; } }
 
 		[Category("MIRAVEL"), Description("Text, der als Info angezeigt wird.")]
 		public string InfoText
@@ -72,11 +70,9 @@
 		}
 
 		[Category("MIRAVEL"), Description("Verhalten des Buttons im Verlängerungsmodus")]
-		public EExtentionKitBehavior ExtentionKitBehavior
-		{
-			get { return m_ExtentionKitBehavior; }
-			set { m_ExtentionKitBehavior = value; }
-		}
+		public EExtentionKitBehavior ExtentionKitBehavior { get; set; }
+
+		private bool m_ExtentionKit;
 
 		[Category("MIRAVEL"), Description("Button im Modus Verlängerungsanlage entsprechend dem Verhalten anzeigen")]
 		public bool ExtentionKit
@@ -87,16 +83,11 @@
 				m_ExtentionKit = value;
 				// Only Enabled is touched: with Enabled or EnabledAndVisible the control is
 				// disabled while the kit is on and re-enabled when it is switched off; with
-				// Visible nothing changes here.
-				switch (m_ExtentionKitBehavior)
+				// any other behaviour, Visible included, nothing changes here.
+				if (ExtentionKitBehavior == EExtentionKitBehavior.Enabled
+					|| ExtentionKitBehavior == EExtentionKitBehavior.EnabledAndVisible)
 				{
-					case EExtentionKitBehavior.Enabled:
-					case EExtentionKitBehavior.EnabledAndVisible:
-						Enabled = !m_ExtentionKit;
-						break;
-
-					case EExtentionKitBehavior.Visible:
-						break;
+					Enabled = !m_ExtentionKit;
 				}
 			}
 		}
@@ -112,24 +103,6 @@
 
         [Category("MIRAVEL"), Description("Breite darf nicht durch Container angepasst werden.")]
         public bool FlexibleWidth { get; set; }
-
-        /// <summary>
-        /// These explicit members route the interface's Enabled and Tag to the Control properties
-        /// of the same name.
-        /// </summary>
-        bool ICameraButton.Enabled
-		{
-			get { return Enabled; }
-			set { Enabled = value; }
-		}
-
-		object ICameraButton.Tag
-		{
-			get { return Tag; }
-			set { Tag = value; }
-		}
-		MIRAVEL.Gui.Interface.Bob.EExtentionKitBehavior m_ExtentionKitBehavior;
-		bool m_ExtentionKit;
 
 		protected override void Dispose(bool disposing)
 		{
